Copying the camera management settings leaves no trace in the log, and a copy target of the wrong type is passed over in silence. Log which settings were copied and to what type of target, and warn when they were not copied, so lost settings can be diagnosed.

doCopy builds the _m prefix on entry but writes no log line with it. The assignments to entity run only when copy is a CameraManagement. For any other target the method skips them and goes straight on to base.doCopy(ref copy), with no sign that values such as MaxStoredDataAge or StoreAlarmIDs stayed behind. Someone looking at a wrong retention age or a media flag that fell back cannot tell from the log whether the copy ran, what it carried, or whether it was skipped.

I want both outcomes recorded. A successful copy is routine, so it belongs at debug level, behind IsDebugEnabled so the message is not formatted when nobody reads it. A skipped copy means settings are missing from the target, so it deserves a warning. I considered throwing on a wrong type, but the present code tolerates it and still calls the base copy, and a diagnostic should not alter that. I read the logged values from entity, not from this object, so the line reports what the target actually holds after the assignments.

The case needing care is a null target. The type test is false for null, so today it falls through to the base call. Asking null for its type would throw before that call is reached, so the target's type text has to become "null" in that case. A derived type passes the test, and its own full name appears in the debug line, which is useful in itself. The base call keeps its place after either message; how it treats a null or foreign target is still to be checked, and I leave that alone.

Take a CameraManagement target and a source with SIPMessagePort 60021 and StoreAlarmIDs true. Today the values are assigned and nothing is logged; afterwards the same values are assigned and, with debug on, one line contains SIPMessagePort=60021 and StoreAlarmIDs=True. With a null target, today there is silence before the base call; afterwards a warning says the target is null and the settings are not copied, and then the base call follows. A test with an in-memory appender should pin down one debug event and no warning for a matching target, one warning naming the type for a foreign one, and no debug event when that level is off.

@@ -66,6 +66,7 @@
         protected override void doCopy(ref IEntity copy)
         {
             string _m = "[" + this.getName() + ".doCopy]";
+            string targetType = copy == null ? "null" : copy.GetType().FullName;
             if (copy is CameraManagement)
             {
                 CameraManagement entity = (CameraManagement)copy;
@@ -74,6 +75,24 @@
                 entity.StoreMediaArchiveAccess = StoreMediaArchiveAccess;
                 entity.StoreAlarmIDs = StoreAlarmIDs;
                 entity.MaxStoredDataAge = MaxStoredDataAge;
+
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("{0} copied to {1}: SIPMessagePort={2}, StoreMediaLiveAccess={3}, "
+                        + "StoreMediaArchiveAccess={4}, StoreAlarmIDs={5}, MaxStoredDataAge={6}",
+                        _m,
+                        targetType,
+                        entity.SIPMessagePort,
+                        entity.StoreMediaLiveAccess,
+                        entity.StoreMediaArchiveAccess,
+                        entity.StoreAlarmIDs,
+                        entity.MaxStoredDataAge);
+                }
+            }
+            else
+            {
+                _log.WarnFormat("{0} target is {1}, camera management settings are not copied",
+                    _m, targetType);
             }
             base.doCopy(ref copy);
         }
